When the Add New Customer dialog is opened for a dataset, the OK button is always enabled, even while the Customer ID box is empty. Pressing OK or Enter with no ID only gets as far as a generic "Error in data" message box, and the dialog stays open. The key is the one field a new customer cannot do without, so the dialog should say so up front. OK, and Enter through it, should stay unavailable until a Customer ID other than blanks has been typed. Cancel and every other behaviour stay as they are.

The dataset constructor creates a detached row with NewCustomersRow and binds each text box's Text to one column. Nothing else governs the OK button. It carries DialogResult.OK and is the form's AcceptButton, so clicking it or pressing Enter closes the dialog with OK. OnClosing then calls _newRow.Table.Rows.Add. If that throws, the catch shows "Error in data: {0}" under the caption "Data Error" and sets e.Cancel so the dialog stays open.

The Customer ID is the case this handles worst. If the user never types in _idText, the binding probably never writes the CustomerID column, so the column keeps its default. That is most likely DBNull, which a key column refuses. Rows.Add throws, and the user reads a constraint message from the data layer instead of seeing which field is missing. The dialog already knows which field matters most, so the check belongs here and can give feedback before the user tries.

The outcome I want is that OK is enabled only while _idText holds something other than white space. I add a small UpdateOkButton method that sets _okButton.Enabled from _idText.Text.Trim().Length > 0, and an OnIdTextChanged handler that calls it. The dataset constructor wires TextChanged on _idText to that handler after the bindings are in place, then calls UpdateOkButton once so the dialog opens with OK disabled. TextBox.Text is never null, so the trim needs no guard. I test the text box itself and not the row because the binding pushes values into the row only on validation, which happens later than typing. Reading the row would leave the button a step behind.

The code suggests another route: check the ID inside OnClosing before Rows.Add and show a more specific message. That still lets the user press a button that cannot work and only explains afterwards. A disabled button gives the feedback at once and leaves the existing try/catch alone for the errors it really has to handle, such as a duplicate key. An ErrorProvider would be a third option, but it brings a component the form does not use today, and the components container is never assigned. A plain Enabled toggle is the smallest change that fits how the dialog already works.

Enter is covered without extra code. The form's AcceptButton goes through PerformClick, which does nothing when the button cannot be selected, and a disabled button cannot be. Esc and Cancel are not touched, so cancelling still leaves the row detached. Tabbing simply skips the disabled OK button. The parameterless constructor creates no row and adds no bindings, so I leave its OK button enabled and say so in its comment. The doc comment on the button fields also gets a sentence, since it currently implies Enter always closes the form.

I only check the ID for being blank. Length limits, duplicates and the other columns stay with the table's constraints and the existing catch. A whitespace-only ID such as three spaces is almost certainly a slip, so I treat it as empty. A value with padding, such as " ALFKI", enables the button, and the bound value is written unchanged. I am not altering what the user typed.

Two examples make the difference concrete. Opening the dialog and pressing Enter at once: today OK fires, Rows.Add probably throws over the missing key, the "Data Error" box appears and the dialog stays open. With the change, OK is disabled, so Enter does nothing. Typing "ALFKI" into the ID box: today nothing visible changes. With the change, OK becomes enabled on the first character and the rest behaves as before. Rows.Add runs on OK and the row joins the table if the key is unique. Clearing the box again disables the button.

A test should build the form with a dataset, get the OK button through the form's AcceptButton, and assert that it starts disabled. It should then set the Text of the control named "_idText" to "ALFKI" and check that the button is enabled, and set it to spaces and check that it is disabled again. It should also check that a form from the parameterless constructor starts with OK enabled. Callers that read NewCustomerRow after the dialog returns see no difference, because the row is created, bound and added exactly as before.

@@ -43,7 +43,8 @@
         /// <summary>
         /// The two buttons carry DialogResult OK and Cancel, which OnClosing tests. They are also
         /// the form's AcceptButton and CancelButton, so Enter and Esc close the form the same way
-        /// as clicking them.
+        /// as clicking them. When the form is bound to a dataset, the OK button stays disabled
+        /// while the Customer ID box is blank, and Enter then does nothing.
         /// </summary>
         private System.Windows.Forms.Button     _okButton;
         private System.Windows.Forms.Button     _cancelButton;
@@ -335,7 +336,7 @@
         /// </summary>
         public NewCustomerForm() {
             // Only lays out the controls: no row is created and no bindings are added, so values
-            // typed into the boxes are not stored anywhere.
+            // typed into the boxes are not stored anywhere. The OK button is left enabled.
             InitializeComponent();
         }
 
@@ -375,6 +376,11 @@
             _codeText.DataBindings.Add( new Binding( "Text", _newRow, "PostalCode" ) );
             _phoneText.DataBindings.Add( new Binding( "Text", _newRow, "Phone" ) );
             _faxText.DataBindings.Add( new Binding( "Text", _newRow, "Fax" ) );
+
+            // keep the OK button disabled until a customer ID has been entered. The text box is
+            // watched directly because the bindings only write to the row on validation.
+            _idText.TextChanged += new EventHandler( OnIdTextChanged );
+            UpdateOkButton();
         }
 
         /// <summary>
@@ -402,6 +408,21 @@
             // rejected.
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Enables the OK button only when the Customer ID box holds something other than
+        /// white space, since a new customer cannot be added without a key.
+        /// </summary>
+        private void UpdateOkButton() {
+            _okButton.Enabled = _idText.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Handles changes to the Customer ID text
+        /// </summary>
+        private void OnIdTextChanged(object sender, EventArgs e) {
+            UpdateOkButton();
+        }
     }
 
 }
